A block that is not fixed in width always gets exactly its percentage of the parent's inner width. On a wide page a text column becomes too long to read comfortably, and on a narrow one a label column shrinks until it is useless. The only way out today is to fix the width and lose the percentage.

Let callers bound a block's width through MinWidth and MaxWidth, with 0 meaning no bound. Assigned widths, including fixed ones, must respect the bounds whatever order the properties are set in, and the minimum wins if the two conflict. Blocks without bounds must lay out as they do now.

The class summary describes two ways for a block to get its width: either WidthIsFixed is on and the assigned Width stays, or the parent gives the block WidthPercentage of its inner width on every Measure. There is nothing between those two. The Width setter stores whatever it receives in _width, and no member says how far a percentage may stretch or squeeze the block. A caller who wants half the page but never more than a readable measure has to give up the percentage altogether.

The useful fact is how the parent hands the width over. Group assigns block.Width the available width times WidthPercentage divided by 100, and only when WidthIsFixed is off. That assignment goes through the public setter, so a bound applied in the setter reaches proportional layout without touching Group. It also covers a caller who assigns Width by hand, which is the other way a width arrives from outside.

I considered bounding in the getter instead, leaving _width as the raw value. That splits the truth in two: Group and Image paint with _width directly, so the painted size and the size reported through Width would disagree. Bounding on the way in keeps a single value that the field and the property share. The price is that the wider value originally asked for is gone once it has been cut, and I state that in the comment on Width.

Keeping that original value in a further field would let a relaxed bound restore it. I decide against it because derived blocks have access to the protected _width and some probably write it themselves, an image from its picture size for instance. A remembered request would then be stale, and recomputing from it would replace a correct width with an old one. Assigning Width again after relaxing a bound is a small and predictable duty for the caller.

The order of assignments needs care. If a caller sets Width to 300, then MaxWidth to 200, then turns WidthIsFixed on, a bound applied only in the Width setter never sees the 300 again, and no parent will reassign it. So the setters of both bounds and of WidthIsFixed also bring the present width into range, but only while the block is fixed. For a block that is not fixed I leave the present width alone: it belongs to the last measurement, and the next one assigns a new value that passes through the setter anyway.

The meaning of an unset bound matters for compatibility. A default minimum of 0 taken literally would turn a negative width into 0, and a negative width can arise when outer spacings exceed the room a parent has, since Group subtracts them before taking the percentage. That would be a change for blocks that never asked for bounds. I therefore treat any bound that is not above 0 as absent. The new fields start at 0 like the other floats, so the constructor needs nothing, and an unbounded block stores exactly the assigned value, negative or NaN included.

Take a block at 50 percent in a parent with 1000 units available. Group assigns 500, and at present _width becomes 500. With MaxWidth at 300 the same assignment stores 300. When the available width is 100, the assignment is 50 and is stored as 50 today; with MinWidth at 80 it is stored as 80. With both bounds at 0 the results remain 500 and 50.

The bounds can contradict each other, say MinWidth 250 with MaxWidth 200. I apply the maximum first and the minimum second, so a fixed width of 300 first drops to 200 and then rises to 250. Setting the two bounds in the opposite order ends at 250 as well. Letting the minimum win is the safer choice, because a block too narrow for its content is usually worse than one somewhat too wide. Throwing on a conflict would make it awkward to move both bounds one after the other.

A minimum can also push a block beyond its parent's client area. I accept that rather than have the parent silently override an explicit request, and the comment on MinWidth says so. A maximum, for its part, leaves Left untouched, so a narrowed block stays where its parent puts it and is not centred. Alignment is a separate question, and I do not want to decide it as a side effect.

DropLayout sets the width of a block that is not fixed to 0, writing the field directly. That should stay so even with a minimum in place: 0 there means that no measurement has taken place, and raising it to the minimum would make a dropped block look measured. I leave the assignment alone and put a short comment beside it, since someone who knows about the bounds might otherwise take it for an oversight. Fixed widths survive as before and are already in range.

Heights stay unbounded. A block's height presumably follows from its content, and cutting it would make the blocks below overlap that content, which is a matter of clipping rather than of sizing. The function that applies the bounds is protected, so a derived block that finds its own width can use the same rule. Whether Image should do so, and how its height would then follow, still has to be checked separately; until then a width written straight to the field is not bounded unless a later setter touches it while the block is fixed.

Tests should pin the 50 percent case at both ends, the conflicting bounds, and a fixed width of 300 reaching 200 for every order of setting Width, MaxWidth and WidthIsFixed. They should also check that an unbounded block keeps a negative width as assigned, that DropLayout leaves 0 on a proportional block with a minimum, and that changing a bound on such a block does nothing until Width is next assigned.

@@ -6,12 +6,14 @@
     /// Box-model base of the layout blocks: position in its parent's client area, size, outer
     /// spacings, borders, paddings and background. Setting Width or Height does not fix them; a
     /// fixed width is asked for with WidthIsFixed, otherwise the parent gives the block
-    /// WidthPercentage of its inner width on every Measure.
+    /// WidthPercentage of its inner width on every Measure. Either way the assigned width is kept
+    /// within MinWidth and MaxWidth where these are set.
     /// </summary>
     public class Block : Element
     {
         protected Block _parent;
         protected float _left, _top, _width, _height, _widthPercentage;
+        protected float _minWidth, _maxWidth;
         protected bool _widthIsFixed, _heightIsFixed;
         protected Borders _borders;
         protected Paddings _paddings;
@@ -27,14 +29,67 @@
         public Block Parent { get { return _parent; } set { _parent = value; } }
         public float Left { get { return _left; } set { _left = value; } }
         public float Top { get { return _top; } set { _top = value; } }
-        public float Width { get { return _width; } set { _width = value; } }
+
+        /// <summary>
+        /// An assigned width is brought within MinWidth and MaxWidth. The value asked for is not
+        /// remembered: after relaxing a limit, assign the width again.
+        /// </summary>
+        public float Width
+        {
+            get { return _width; }
+            set { _width = LimitWidth(value); }
+        }
+
         public float Height { get { return _height; } set { _height = value; } }
-        public bool WidthIsFixed { get { return _widthIsFixed; } set { _widthIsFixed = value; } }
+
+        /// <summary>
+        /// Keeps the assigned width instead of taking one from the parent. Turning it on brings
+        /// the present width within MinWidth and MaxWidth.
+        /// </summary>
+        public bool WidthIsFixed
+        {
+            get { return _widthIsFixed; }
+            set
+            {
+                _widthIsFixed = value;
+                LimitFixedWidth();
+            }
+        }
+
         public float WidthPercentage { get { return _widthPercentage; } set { _widthPercentage = value; } }
         public Spacings Spacings { get { return _spacings; } set { _spacings = value; } }
         public Borders Borders { get { return _borders; } set { _borders = value; } }
         public Paddings Paddings { get { return _paddings; } set { _paddings = value; } }
         public Color BackColor { get { return _backColor; } set { _backColor = value; } }
+
+        /// <summary>
+        /// Smallest width the block may be given, 0 for no limit. It wins over a smaller MaxWidth
+        /// and may make the block wider than its parent's client area. Unless the width is fixed,
+        /// a new limit takes effect when the width is next assigned.
+        /// </summary>
+        public float MinWidth
+        {
+            get { return _minWidth; }
+            set
+            {
+                _minWidth = value;
+                LimitFixedWidth();
+            }
+        }
+
+        /// <summary>
+        /// Largest width the block may be given, 0 for no limit. Left is not changed by it. Takes
+        /// effect at the same time as MinWidth does.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                _maxWidth = value;
+                LimitFixedWidth();
+            }
+        }
 
         public override Location Location
         {
@@ -73,6 +128,22 @@
         }
 
         /// <summary>
+        /// Brings a width within MinWidth and MaxWidth; a limit not above 0 is ignored. Derived
+        /// blocks that find their own width can pass it through here.
+        /// </summary>
+        protected float LimitWidth(float width)
+        {
+            if (_maxWidth > 0 && width > _maxWidth) width = _maxWidth;
+            if (_minWidth > 0 && width < _minWidth) width = _minWidth;
+            return width;
+        }
+
+        private void LimitFixedWidth()
+        {
+            if (_widthIsFixed) _width = LimitWidth(_width);
+        }
+
+        /// <summary>
         /// Fills the rectangle unless the colour is transparent.
         /// </summary>
         public static void DrawBackground(IGraphics graphics, float x, float y, float width, float height, Color color)
@@ -108,6 +179,7 @@
         /// </summary>
         public override void DropLayout()
         {
+            // 0 stands for "not measured", so MinWidth is deliberately not applied here.
             if (!_widthIsFixed) _width = 0;
             if (!_heightIsFixed) _height = 0;
         }
